An empty agent balance list tells the user nothing. It looks the same whether no agent has been chosen, the agent has no outstanding invoices, the load was cancelled, or the service gave no usable answer, and nothing shows that a load is still running. The collection should let the view tell these cases apart, and follow only the most recent load so that an older one cannot overwrite its status. Replacing the search request should start from a clean status, and cleanup should stay silent. The pages returned, and the exceptions that propagate, must stay as they are.

GetItems asks the accounts service for a page only when SearchRequest and its InputId are both set. In every other case it falls through to ScrollResult.EmptyResult(). A null response, a null Result and a swallowed OperationCanceledException all end at that same return. A successful answer with no invoices takes the other return, but it still carries an empty list. Whoever looks at the collection therefore sees no rows and has no way to learn why.

That matters for a balance list, because "this agent owes nothing" and "we could not find out" lead a user to opposite conclusions. GetItems is the only place here that knows which case occurred, and it discards that knowledge when it returns. The need is to keep that knowledge and publish it, without altering the result handed back to the scrolling code.

I want one observable value, SearchState, of a small enum type PFAgentSearchState. Its members are NotSearched, Loading, InvoicesFound, NoInvoices, Cancelled and Unavailable. Separate booleans for busy, empty and failed would allow combinations that mean nothing, such as busy and empty together, and a view would have to rank them. A single value always has one reading, and it can use the same Set call that SearchRequest already uses to raise its change.

I considered carrying the reason in the ScrollResult, but that type belongs to the shared scrolling code, and every other collection built on it would probably be affected. I also considered letting the dialog work the state out from the row count. It cannot do so, because a count of zero is exactly the ambiguous case. The setter of SearchState is private, since only this class can judge the outcome.

Inside GetItems the local outcome starts as Unavailable and is overwritten only when something better is known. A usable response makes it InvoicesFound or NoInvoices, and the catch makes it Cancelled. A finally block publishes it. This way a null response and an exception that propagates both report Unavailable without a new catch clause, and the exception still reaches the caller untouched. The finally also covers the return inside the try, so the state settles just before the task completes.

Take a request whose InputId is "1042" and a response whose Result is an empty list with TotalRecords 0. Today the caller gets a ScrollResult with an empty list and that total, and nothing more. With the new lines it gets the same ScrollResult, while SearchState goes from Loading to NoInvoices. If InputId is null instead, today's answer is EmptyResult() with no service call. That stays so, and SearchState becomes NotSearched.

Paging adds a trap. If the scroll code asks for a page beyond the last one, Result may be empty although TotalRecords is, say, 40. Judging by the page alone would announce NoInvoices above a list full of rows. I therefore treat the search as having found invoices when either the page has items or the total is above zero. Comparing TotalRecords with zero also avoids assuming more about its type than that it is numeric.

Overlapping loads are the other trap. Suppose load 1 is waiting when load 2 starts, and load 1 is then cancelled. Without protection, load 1 would write Cancelled while load 2 is still running. So each call takes a number from _latestLoad and publishes its outcome only if that number is still the latest. A plain counter is enough if loads start and resume on the UI thread, which is probably how the scrolling base drives them; that is worth checking. Restoring the previous state after a cancellation looks tempting, but the previous state may itself be Loading, which would then stick. An explicit Cancelled is simpler and truthful.

The SearchRequest setter needs attention too. A different request object makes the old outcome meaningless, so the setter advances the counter and returns the state to NotSearched. It does this before calling Set, so that if a listener reacts to the SearchRequest change by starting a load, that load's Loading state is not wiped afterwards. Assigning the same object again resets nothing. The payment balance dialog creates one request and then changes InputId and MenuItem on it in place; such changes do not pass through this setter, so the state moves on when the next load begins, which I find acceptable.

Cleanup clears the request through its backing field precisely so that no property change is raised, and the state should respect that. I reset _searchState directly and advance the counter, so a load still in flight at that moment finishes without announcing anything. No existing member changes its name or signature, so the dialog's construction of the collection and its use of SearchRequest compile as before. The view still has to bind to the new property before users see a difference.

Tests should pin down each outcome with a stubbed service: a missing InputId, an empty answer with a zero total, an empty page with a positive total, a null Result, a cancellation, and a thrown exception that both propagates and leaves Unavailable. Two further cases deserve their own tests. One completes an older load after a newer one and expects the newer state to survive. The other completes a load after Cleanup and expects no SearchState notification.

@@ -20,18 +20,58 @@
 
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.PostFixtureAccounts.SubViewModels
 {
+    /// <summary>
+    /// Tells how the most recent load of agent balances stands or ended.
+    /// </summary>
+    public enum PFAgentSearchState
+    {
+        /// <summary>There is no request, or it names no input to search for.</summary>
+        NotSearched,
+        /// <summary>The service has been asked and has not answered yet.</summary>
+        Loading,
+        /// <summary>The search matches at least one invoice.</summary>
+        InvoicesFound,
+        /// <summary>The service answered and the search matches no invoice.</summary>
+        NoInvoices,
+        /// <summary>The load was cancelled before it finished.</summary>
+        Cancelled,
+        /// <summary>The call failed or its response carried no result.</summary>
+        Unavailable
+    }
+
     public class PFAgentCollectionViewModel : BaseScrollCollection<AccountsPayableInvoiceViewModel>
     {
         #region Fields
         private Action _onSelected;
         private AccountsPayableInvoiceRequest _searchRequest;
+        private PFAgentSearchState _searchState;
+        // Number of the newest load; an older load must not report its outcome.
+        private int _latestLoad;
         #endregion
 
         #region Properties       
         public AccountsPayableInvoiceRequest SearchRequest
         {
             get => _searchRequest;
-            set => Set(() => SearchRequest, ref _searchRequest, value);
+            set
+            {
+                // Reset first, so that a load started by the change notification keeps its state.
+                if (!ReferenceEquals(_searchRequest, value))
+                {
+                    _latestLoad++;
+                    SearchState = PFAgentSearchState.NotSearched;
+                }
+                Set(() => SearchRequest, ref _searchRequest, value);
+            }
+        }
+
+        /// <summary>
+        /// State of the most recent load, so that a view can explain an empty list.
+        /// </summary>
+        public PFAgentSearchState SearchState
+        {
+            get => _searchState;
+            private set => Set(() => SearchState, ref _searchState, value);
         }
         #endregion
 
@@ -58,21 +98,42 @@
         /// </summary>
         protected override async Task<ScrollResult<List<AccountsPayableInvoiceViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            int load = ++_latestLoad;
             if (SearchRequest != null && SearchRequest.InputId != null)
             {
                 PagedResponse<List<AccountsPayableInvoice>> data = null;
+                // Stands unless a usable response or a cancellation replaces it.
+                PFAgentSearchState outcome = PFAgentSearchState.Unavailable;
+                SearchState = PFAgentSearchState.Loading;
                 try
                 {
                     data = await VMService.DataService.AccountsServiceCoreAPI.GetPFAgentOutstandingBalances(new CorePagedRequest<AccountsPayableInvoiceRequest>(request, SearchRequest), token);
                     if (data != null && data.Result != null)
                     {
                         List<AccountsPayableInvoiceViewModel> vms = data.Result.Select(item => new AccountsPayableInvoiceViewModel(item, NavigationContext)).ToList();
+                        // The total counts too: a page past the last one is empty although the
+                        // search did find invoices.
+                        outcome = vms.Count > 0 || data.TotalRecords > 0
+                            ? PFAgentSearchState.InvoicesFound
+                            : PFAgentSearchState.NoInvoices;
                         // The response's page count, record count, page size and page number are
                         // passed through unchanged alongside the mapped items.
                         return new ScrollResult<List<AccountsPayableInvoiceViewModel>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                     }
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    outcome = PFAgentSearchState.Cancelled;
+                }
+                finally
+                {
+                    if (load == _latestLoad)
+                        SearchState = outcome;
+                }
+            }
+            else
+            {
+                SearchState = PFAgentSearchState.NotSearched;
             }
             return ScrollResult<List<AccountsPayableInvoiceViewModel>>.EmptyResult();
         }
@@ -93,6 +154,11 @@
             if (_searchRequest != null)
                 _searchRequest = null;
 
+            // Same for the state; a load still running no longer counts as the latest and
+            // therefore finishes without reporting.
+            _latestLoad++;
+            _searchState = PFAgentSearchState.NotSearched;
+
             base.Cleanup();
         }
         #endregion
